Name reservations whose deadline has passed are skipped when names are collected, but they stay in memory until someone releases them by reservation id. If a client never releases, its entries remain for the life of the process, and every later request for a name in that category has to walk past them. Expired reservations should disappear by themselves as new names are reserved in the same category. Suggested names, live reservations and explicit release must behave exactly as they do today, including releasing a reservation that is already gone.

A reservation has a deadline, but today the deadline only decides whether the entry counts. The header comment says it plainly: expired entries are ignored when collecting names but are not removed, and releasing by reservation id is the only way anything leaves a list. Each successful suggestion ends in reservedNames[itemCategory].Add(res), so every name handed out adds an entry, and only a release ever takes one back out.

That is fine as long as every holder releases. AgentService does release, by a result's reservation id and by its session id, and it can also release a single name. Still, a deadline exists precisely for the holder that does not come back, and for that holder the entry is currently permanent. The lists are static, so in a long-running agent they probably grow slowly with abandoned transfers. No wrong name comes out of this; the cost is memory and a longer scan for each later request in the category.

The natural moment to clean up is just before a new entry is stored. The thread already holds the category's write lock at that point, so removing entries needs no extra locking and no new lock order to reason about. It also pairs the one operation that grows a list with the one that trims it: a category that gets no new reservations may keep a few stale entries, but it does not get any bigger either. I put the call inside the branch where the name has been confirmed free, so a pass that loses the race and searches again does no cleanup, and the pass that finally succeeds does it once.

I considered a timer that sweeps all categories. It would clear idle categories too, but it brings a background thread, a lifetime to manage and contention on locks that are otherwise taken only on request, all for entries that do no harm while the list is not growing. I also considered sweeping during a release. That would mean a call made for one reservation id removes entries belonging to others, which muddies a method whose contract is currently simple, and it does nothing for the case where nobody releases at all.

Take a reservation for "Report" under id A with a deadline of 12:05, and a request for "Report" under id B at 12:10, with no such file on disk. Under the present lines A's entry is ignored, B gets "Report", and the list then holds two entries, one of them dead. With the sweep, B still gets "Report", but A's entry is dropped first and the list holds only B's. If A's deadline is 12:30 instead, the sweep finds nothing expired, A's entry stays, and both versions end with two entries.

Removal uses the same IsExpired property that already marks an entry as dead, so an entry can only be dropped once its deadline has passed. An entry that lapses between collecting names and the sweep is simply dropped a moment earlier than it would otherwise be. The sweep ignores the reservation id, so an expired entry of the requesting id goes as well, and the new entry is added after the sweep and so is never touched by it. RemoveAll does the work in one pass and avoids removing items from a list while enumerating it.

A late release can now find its entry already gone. Release works by matching entries, so having no match should just mean there is nothing to remove, and the caller sees no difference. Three comments do need to follow the behaviour: the header's claim that release is the only way out, the summary of SuggestItemName, and the one on ReleaseItemName, which should say that an expired entry may already have been dropped.

A test should reserve a name with a negative span, reserve another in the same category, and check that only the second entry remains. It should also pin down that a live reservation under another id survives, that a stale entry in a different category is left alone, and that releasing the dropped name afterwards does not throw.

@@ -5,9 +5,11 @@
  * Reservations live in static per-category lists, each guarded by its own ReaderWriterLockSlim;
  * the lists and locks are created once for every enum value in the static constructor. A free name
  * is chosen under a read lock, then checked again under the write lock before it is stored, and
- * the search repeats if another thread took the name in between. Releasing removes entries by
- * reservation id, optionally filtered by name, and this is the only way entries leave the lists;
- * expired entries are ignored when collecting names but are not removed.
+ * the search repeats if another thread took the name in between. Entries leave the lists in two
+ * ways. Releasing removes them by reservation id, optionally filtered by name. Storing a new
+ * reservation first drops every expired entry of the same category, whichever id holds it, so
+ * reservations that are never released do not pile up. Expired entries that are still in a list
+ * are ignored when collecting names.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,9 @@
         /// then "Report 2", and "Report 2" is reserved and returned. Names reserved under the same
         /// reservationId are not counted as taken, so asking again with the same id can return a
         /// name that id already holds.
+        /// Storing the reservation also drops the category's expired entries, including those of
+        /// other reservation ids. They no longer block any name, so this does not affect which
+        /// name is returned.
         /// </summary>
         internal static string SuggestItemName(AgentService agentService, string reservationId, ItemTransferCategory itemCategory, string name, TimeSpan reserveTime)
         {
@@ -152,6 +157,9 @@
                     // make sure the name was not added while were getting our lock
                     if (!existingNames.Contains(name))
                     {
+                        // This is the only place where a list grows, so clearing out the dead
+                        // entries here keeps it from filling up with abandoned reservations.
+                        RemoveExpiredNames(itemCategory);
                         reservedNames[itemCategory].Add(res);
                         // Returning inside the try still runs the finally, which releases the
                         // write lock. If the name was taken in the meantime, the outer loop
@@ -165,8 +173,9 @@
         }
 
         /// <summary>
-        /// Removes this reservation id's entries whose name matches case-insensitively. Whether an
-        /// entry has expired makes no difference.
+        /// Removes this reservation id's entries whose name matches case-insensitively, expired or
+        /// not. An expired entry may already have been dropped by a later reservation in the same
+        /// category; releasing it then finds nothing to remove and is harmless.
         /// </summary>
         internal static void ReleaseItemName(AgentService agentService, string reservationId, ItemTransferCategory itemCategory, string name)
         {
@@ -265,6 +274,18 @@
         #region Functions
 
         /// <summary>
+        /// Drops every entry of the category whose deadline has passed, whichever reservation id
+        /// holds it. The caller must already hold the category's write lock; it is not taken here
+        /// because with NoRecursion entering it a second time would throw. Other categories are
+        /// left alone, since their lists are guarded by different locks.
+        /// </summary>
+        private static void RemoveExpiredNames(ItemTransferCategory itemCategory)
+        {
+            // RemoveAll works in a single pass, so nothing has to be collected first.
+            reservedNames[itemCategory].RemoveAll(reserved => reserved.IsExpired);
+        }
+
+        /// <summary>
         /// Adds the names of unexpired reservations held by other reservation ids. Callers that
         /// already hold the category's write lock pass getLock false.
         /// </summary>
